Looking up waybill detail by number can return the wrong waybill. The value is compared with both the waybill number and the id, and the highest id wins, so a waybill whose id happens to equal another waybill's number can hide the one asked for. The volume and photo rows are matched separately, so they can also mix rows from every waybill that matches. A number match should take precedence, with an id accepted only when no waybill has that number, and all rows must belong to the returned waybill. Unknown values must still give null.

QueryWayBillDetailByNumber takes one string and treats it as two things at once. The header query keeps any waybill where FNumber equals the value or where FID converted to text equals it, and it sorts by FId descending so that QueryFirstOrDefault takes the highest id. That is convenient when only one waybill can match, but nothing in the query expresses which kind of match the caller wanted. When both kinds hit, the size of the id decides the outcome, and the size of the id has nothing to do with the question being asked.

The second problem sits in the child queries. The volume query and the photo query do not use the header row that has just been read. Each repeats the same number-or-id test against the joined waybill, with no sort and no limit to one waybill. So the header is narrowed to one waybill while the children are not, and the model can hold a header from one waybill together with measurements and pictures from another.

A concrete case shows both faults. Suppose waybill A has id 500 and number "1001", and waybill B has id 1001 and number "W-7". Calling the method with "1001" matches A by number and B by id. The descending sort puts 1001 ahead of 500, so the header comes from B, although the caller most likely meant A. The volume query then returns the rows of A and of B in one list, and the photo query does the same. If A has two volume rows and B has three, VolumeCollection holds five rows under B's header.

A duplicate number triggers the second fault without any id being involved. If waybills 20 and 30 both carry number "N5", the header is waybill 30, but both collections contain the rows of 20 as well. I do not know whether the database forbids duplicate numbers; the descending sort at least suggests that somebody expected more than one match, so I would rather handle it than assume it away.

The number has to win because that is what callers ask for. The code that adds waybills by operator and the code that adds waybill pictures both pass wayBillModel.Number, and the receivable import passes the value of its 收货单号 column. None of them passes something called an id. Still, the id comparison exists today and something may lean on it, so I keep it as a fallback for values that no waybill has as its number.

The plan is to settle the identity once and then use only that identity. A small private step, ResolveDetailWayBillId, receives the open-on-demand connection and the string and returns a nullable long. It first looks for FNUMBER equal to the value, taking the highest FID if several share it. Only when that finds nothing does it compare FID converted to text. The header, volume and photo queries are then all keyed on the resolved id, which makes it impossible for them to describe different waybills.

I considered keeping a single header query and only changing its sort, placing number matches first with a case expression, and then feeding the header's Id to the child queries. That would produce the right answers too. I prefer the separate step because the precedence rule reads as plain order of operations rather than as a sort trick, and because the wide select with its joins no longer has to carry the matching logic. It also means the text conversion on FID, which an ordinary index on that column probably cannot serve, is evaluated only after the number lookup has come up empty.

The cost is an extra small query. A found number now takes four statements where it takes three today, and a value that is only an id takes five. An unknown value takes two where it takes one. The added statements fetch a single column, and the child queries become a direct filter on FWAYBILLID instead of a test on two columns of the joined waybill, so I expect the trade to be fair. I have not measured it, and I make no claim beyond that.

The fallback keeps the exact comparison, Convert(nvarchar,FID)=@Number, rather than parsing the string in C#. Parsing would accept values that do not match today: "01001" would turn into 1001, whereas as text it differs from "1001". Values with letters would also need separate handling. Leaving the comparison to the database means every value that reaches a waybill only through its id still reaches that same waybill. Assuming FID is the key, which its use in the joins suggests, at most one row can match there.

The contract for misses stays put. Today QueryFirstOrDefault yields null for an unmatched value and that null becomes the result. With a nullable long, an empty result is also null, so the method can return null before it runs the header query. I keep the null check after the header query as well, because the waybill could be deleted between the two statements, and in that case null is still the right answer and the child queries should not run.

The volume query keeps its left join to T_SAL_WAYBILL, since Marks and WaybillCreateDate come from that row, but it now filters on a.FWAYBILLID. The photo query needs nothing from the waybill once the id is known. Its two selected columns are the image row's own FID and FIMAGEURI, the latter unqualified but almost certainly a column of T_SAL_WAYBILL_I, so the join can go. Neither query has a sort today and I add none, so no order is promised before or after.

The block that fills the two collections can shrink at the same time. It currently creates an empty list when a collection is null and then overwrites it straight away with the query result, so those checks have no effect on what is returned. Assigning the ToList result directly keeps the useful guarantee: no rows means an empty list, not null. Several comments also become false, namely the ones describing the highest-id choice and the repeated number-or-id filter, so they have to be rewritten, along with the summary at the top of the file and the parameter description.

Running the examples through the new logic, "1001" resolves to id 500 because the number lookup hits waybill A first. The header is A, and VolumeCollection holds only A's two rows. "W-7" finds B by number, with its three rows. If A did not exist, "1001" would miss on the number, match B through its id, and return B exactly as it does today. "N5" still gives waybill 30, now with only the rows of 30.

A test against a scratch database should pin those cases: a number that equals another waybill's id, in both id orders so that the old sort cannot pass by luck; a duplicated number; an id that nobody has as a number; and a value that matches nothing and must give null. Each found case should check the ids of the volume and photo rows as well as the header, because a header check alone would miss the mixing. One waybill without children should confirm that both collections come back empty rather than null.

@@ -4,7 +4,9 @@
  * connection string, runs parameterised queries and disposes the connection when done, so the
  * methods share no state of their own and need no call order. The express and declare queries
  * return flat lists for one waybill id. The two detail methods first load a header row and, only
- * when it exists, fill its child collections with more queries on the same connection. The
+ * when it exists, fill its child collections with more queries on the same connection. The detail
+ * lookup by number settles first which single waybill the value names, a number match going before
+ * an id match, and reads the header, volumes and photos by that one id. The
  * combine-number method reads the volume rows of every waybill that carries that combine number
  * and passes each one, rebuilt as a new model, to WayBillReceiving.
  */
@@ -91,7 +93,7 @@
         /// <summary>
         /// 通过运单号查询运单信息
         /// </summary>
-        /// <param name="Number">运单号</param>
+        /// <param name="Number">运单号;没有运单使用该运单号时,按运单Id匹配</param>
         /// <param name="userSession"></param>
         /// <returns></returns>
         public static V_WayBillModel QueryWayBillDetailByNumber(string Number, UserSession userSession = null)
@@ -108,10 +110,15 @@
 
                 using (SqlConnection cnn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // The value is matched against the waybill number and also against the id
-                    // converted to text, so callers may pass either one. If several rows match,
-                    // for example "1001" being one waybill's number and another waybill's id, the
-                    // descending FId order lets QueryFirstOrDefault pick the highest id.
+                    // The value is settled to exactly one waybill id before anything else is
+                    // read. The header, the volume rows and the photo rows are all selected by
+                    // that id, so they always describe the same waybill.
+                    long? WayBillId = ResolveDetailWayBillId(cnn, Number);
+                    // Neither a number nor an id matches: the caller gets null, not an empty
+                    // model.
+                    if (WayBillId == null)
+                        return null;
+
                     string sql = string.Format(@"select sw.FID Id,sw.FNUMBER Number,sw.FMARKS Marks,sw.FGoodsName GoodsName
                                                 ,sw.FQTY QTY,sw.FVolume Volume
                                                 ,sw.FWEIGHT Weight,Convert(nvarchar,sw.FStorageDate,20)  StorageDate
@@ -124,41 +131,30 @@
                                                 left join T_BD_CUSTOMER bc on bc.FID=sw.FCustomerId
                                                 left join T_BD_STAFF bs on bs.FID=sw.FSalerId
                                                 left join T_BD_SUPPORTINFO bss on bss.FId=sw.FSHIPPINGCHANNELID
-                                                where  (sw.FNumber=@Number or Convert(nvarchar,sw.FID)=@Number)  order by sw.FId desc;"
+                                                where  sw.FID=@WayBillId;"
                                             );
-                    // QueryFirstOrDefault returns null when nothing matches, and that null
-                    // replaces the model created above. The method then returns null, not an empty
-                    // model.
-                    mV_WayBillModel = cnn.QueryFirstOrDefault<V_WayBillModel>(sql, new { Number = Number });
+                    // The result is null only when the waybill disappears after its id was
+                    // settled. The method then returns null as well.
+                    mV_WayBillModel = cnn.QueryFirstOrDefault<V_WayBillModel>(sql, new { WayBillId = WayBillId.Value });
                     if (mV_WayBillModel != null)
                     {
-                        // Volume rows are found by the same number-or-id test on the joined
-                        // waybill, not by the Id read above. Because the WHERE filters on b, rows
-                        // whose waybill has no match are dropped despite the left join. Marks and
-                        // WaybillCreateDate come from that joined waybill, and a null picture
+                        // Volume rows are those of the settled waybill only. Marks and
+                        // WaybillCreateDate come from the joined waybill, and a null picture
                         // becomes an empty string.
                         sql = string.Format(@"select a.FID as Id,a.FLENGTH as Length,a.FWIDTH as Width,a.FHEIGHT as Height,a.FVOLUME as Volume, Convert(nvarchar,a.FCREATEDATE,20) as CreateDate
                                         ,a.FWEIGHT as Weight,a.FQTY as QTY,a.FISFULLVOLUME as IsFullVolume,a.FBATCHNO as BatchNo,a.FEXPRESSNUMBER as ExpressNumber,a.FWAYBILLNUMBER as WayBillNumber
                                         ,a.FEXPRESSCOMPANY as ExpressCompany,b.FMARKS AS Marks,Convert(nvarchar,b.FCREATEDATE,20) as WaybillCreateDate,a.FGOODSNAME as GoodsName
                                         ,a.FGoodsEnName as GoodsEnName,a.FPCS as PCS,a.FRemarks as Remarks,isnull(FPICTURE,'') as Picture ,FUNITWEIGHT UnitWeight
-                                        from T_SAL_WAYBILL_V a left join T_SAL_WAYBILL b on  a.FWAYBILLID=b.FId where (b.FNUMBER=@Number or Convert(nvarchar,b.FID)=@Number);");
-                        List<WayBillVolumeModel> WayBillVolumeList = cnn.Query<WayBillVolumeModel>(sql, new { Number = Number }).ToList();
-
-                        // Photo rows use the same number-or-id filter and return only the image id
-                        // and URI.
-                        sql = string.Format(@"select a.FID as Id,FIMAGEURI as ImageUri from T_SAL_WAYBILL_I a  
-                                                left join T_SAL_WAYBILL b on  a.FWAYBILLID=b.FId where (b.FNUMBER=@Number or Convert(nvarchar,b.FID)=@Number);");
-                        List<WaybillPhotoModel> WayBillPhotoList = cnn.Query<WaybillPhotoModel>(sql, new { Number = Number }).ToList(); ;
-                        if (mV_WayBillModel.VolumeCollection == null)
-                            mV_WayBillModel.VolumeCollection = new List<WayBillVolumeModel>();
-
-                        if (mV_WayBillModel.PhotoCollection == null)
-                            mV_WayBillModel.PhotoCollection = new List<WaybillPhotoModel>();
-
-                        // Both collections end up holding the query results, which are empty lists
-                        // rather than null when no rows exist.
-                        mV_WayBillModel.VolumeCollection = WayBillVolumeList;
-                        mV_WayBillModel.PhotoCollection = WayBillPhotoList;
+                                        from T_SAL_WAYBILL_V a left join T_SAL_WAYBILL b on  a.FWAYBILLID=b.FId where a.FWAYBILLID=@WayBillId;");
+                        // Both collections hold the query results, which are empty lists rather
+                        // than null when no rows exist.
+                        mV_WayBillModel.VolumeCollection = cnn.Query<WayBillVolumeModel>(sql, new { WayBillId = WayBillId.Value }).ToList();
+
+                        // Photo rows are selected by the same id and return only the image id and
+                        // URI.
+                        sql = string.Format(@"select FID as Id,FIMAGEURI as ImageUri from T_SAL_WAYBILL_I
+                                                where FWAYBILLID=@WayBillId;");
+                        mV_WayBillModel.PhotoCollection = cnn.Query<WaybillPhotoModel>(sql, new { WayBillId = WayBillId.Value }).ToList();
                     }
                 }
             }
@@ -169,6 +165,30 @@
             }
 
             return mV_WayBillModel;
+        }
+        #endregion
+
+        #region 定位运单号对应的唯一运单 -- private static long? ResolveDetailWayBillId(SqlConnection cnn, string Number)
+        /// <summary>
+        /// 定位运单号对应的唯一运单,运单号优先,其次运单Id
+        /// </summary>
+        /// <param name="cnn"></param>
+        /// <param name="Number">运单号或运单Id</param>
+        /// <returns>运单Id,没有匹配时返回null</returns>
+        private static long? ResolveDetailWayBillId(SqlConnection cnn, string Number)
+        {
+            // A number match always wins. With "1001" being the number of waybill 500 and also
+            // the id of another waybill, the result is 500. If several waybills share the number,
+            // the highest id is taken.
+            string sql = string.Format(@"select top 1 FID from T_SAL_WAYBILL where FNUMBER=@Number order by FID desc;");
+            long? WayBillId = cnn.QueryFirstOrDefault<long?>(sql, new { Number = Number });
+            if (WayBillId != null)
+                return WayBillId;
+
+            // No waybill has this number, so the value may be an id. It is compared as text, which
+            // means "01001" does not match id 1001 and a value with letters simply finds nothing.
+            sql = string.Format(@"select top 1 FID from T_SAL_WAYBILL where Convert(nvarchar,FID)=@Number;");
+            return cnn.QueryFirstOrDefault<long?>(sql, new { Number = Number });
         }
         #endregion
 
